RelationedValueTypeß and RelationedFieldDataTypeß both write to columns that hold one byte, yet their setters accept any enum value and simply narrow it. A number outside 0 to 255 is silently turned into a different one, so the row ends up naming another value type or data type and nobody is told. Assigning such a value should fail at once with an argument error that says which column and which number are at fault, and the row should keep what it had. Null and every number from 0 to 255, whether or not the enum names it, must be stored as today.

The two coded columns of this row can each be written in two ways, as a raw byte or as an enum over the same key. The raw way is safe by its type, since a nullable byte cannot hold anything the column cannot. The enum way is where a number can go wrong, because an enum variable can carry whatever its underlying type allows, and the setter has to squeeze that into a byte.

Today both enum setters do the squeezing with a plain cast. Null is passed on as a null byte, and anything else goes through (System.Byte) straight into SetData. In C# that cast keeps only the low eight bits unless the build turns on overflow checking, so a number that does not fit is replaced by another one. The summary on RelationedFieldDataTypeß even admits it, saying that members above 255 would wrap when stored. The summary on RelationedValueTypeß says nothing about it, although its setter has the same cast.

Take (CProjectDesigner_Enums_DataType)263 as an example. Under the present setter 263 becomes 7, since 263 minus 256 is 7, and 7 goes in under RelationedFieldDataType. Whoever reads the column next gets a perfectly ordinary looking 7 with no trace that it was ever anything else. A value of 256 is worse in a way, because it becomes 0, and a cast of -1 becomes 255.

What makes this worth handling is that the damage is silent and lands far from its cause. The row describes how a field relation is applied during a record update, so a wrong type code probably surfaces only when something later interprets the related value or field. By then the assignment that caused it is long gone. Failing at the setter puts the error where the bad number is still in hand.

I want the setters to refuse the number rather than repair it. Clamping to 255 or storing null would also be quiet substitutions, only with different wrong answers. An ArgumentOutOfRangeException is the standard way for a property to say that the assigned value is outside what it can take, and it can carry the offending number. Using "value" as the parameter name follows the usual convention for setters.

A checked cast would be the shortest fix, and I considered it. It would throw an OverflowException with a general message about arithmetic, which says neither which column was being written nor what the number was. With two near-identical setters in one row, the column name is the most useful part of the message, so I prefer an explicit range test with a message of its own.

A stricter option is to ask Enum.IsDefined and reject every number without a named member. I do not want that. The summary on RelationedValueTypeß says that bytes with no named member are returned as unnamed enum values, so code that reads such a row and assigns the value back to another row works today and has every right to. The limit I enforce is therefore the width of the column and nothing about which members exist.

Both setters need the same rule, so it goes into one private static helper, ToColumnByte, which takes the number as a nullable Int64 and the column name. Int64 is wide enough for the usual underlying types of an enum, and the cast from a nullable enum to a nullable Int64 keeps null as null. Should an enum ever be based on UInt64, its largest numbers would turn negative in an unchecked cast and still be refused, so nothing slips through there.

The helper returns a nullable byte, the same type the present conditional expression produces. That matters because SetData is inherited and I do not want it to receive a different type from the one it receives now. Null in still means null out, so clearing either column through its enum property goes on working.

For an accepted value the result does not move. (CProjectDesigner_Enums_ValueType)3 is stored as byte 3 now and is stored as byte 3 afterwards. The ends of the range behave the same way: 0 and 255 are both accepted, because the test refuses only what is less than Byte.MinValue or greater than Byte.MaxValue. With 263 assigned to the data type property, the new setter throws, and the message names RelationedFieldDataType, 263 and the range from 0 to 255.

Order matters for the rejected case. The helper runs while the argument for SetData is being worked out, so when it throws, SetData is never called. The row keeps whatever the column held before the failed assignment, and a caller that catches the exception is not left with half a change.

Whether the wrap can happen with today's members depends on how the two enums are declared, which still has to be checked. If either of them is based on byte, its setter can never see a number out of range and the test just passes everything. If they are based on int, any cast from an integer can reach it. Either way the setter stops depending on a declaration that someone may widen later.

The raw byte properties stay as they are, since their type already rules the problem out. CProjectDesigner_Parts_Tables_Tables_RecordUpdateFieldRelations_Data derives from this class and inherits the setters, so it gets the same refusal without any work, and the helper being private adds nothing to what it inherits. The comments do need care: the wrap remark becomes false, and the header should say that the enum side can refuse a value. The only difference a caller can notice is the exception for numbers that used to be altered.

A test should cover each enum property separately, because a slip in the column name would affect only one of them. It should assign null, 0, 255 and an unnamed number inside the range and read each back through the raw byte property. Then it should store 3, assign 256, 263 and -1 through an integer cast if the enum's underlying type permits it, expect ArgumentOutOfRangeException with the right column in the message, and confirm that 3 is still there.

@@ -4,7 +4,9 @@
  * every setter hands the value back to SetData under the same key, so the only state is what the
  * base class keeps per key. The ContainerName override supplies the fixed container name. The two
  * coded columns each have a raw byte property and an enum property over one key, so either can be
- * written and the other reads the result. No call order is required between properties.
+ * written and the other reads the result. The enum setters refuse a number that does not fit into
+ * the byte of the column, and the column then keeps its earlier value. No call order is required
+ * between properties.
  */
 using System;
 using System.Data;
@@ -231,8 +233,12 @@
 
 		/// <summary>
 		/// Converts the RelationedValueType byte to the value-type enum and back. Null stays null,
-		/// and bytes with no named member are returned as unnamed enum values.
-		/// </summary>
+		/// and bytes with no named member are returned as unnamed enum values. Such unnamed values
+		/// can also be assigned, as long as their number fits into a byte.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value has a number below 0 or above 255. The column is left as it was.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_ValueType> RelationedValueTypeß
 		{
 			get
@@ -247,8 +253,11 @@
 			set
 			{
 				// The enum is cast to its underlying number before storing, so only that number is
-				// kept, not the member name.
-				this.SetData("RelationedValueType", value == null ? (System.Nullable<System.Byte>)null : (System.Byte)(CProjectDesigner_Enums_ValueType)value);
+				// kept, not the member name. A number that does not fit throws before SetData is
+				// reached.
+				this.SetData(
+					"RelationedValueType",
+					ToColumnByte((System.Nullable<System.Int64>)value, "RelationedValueType"));
 			}
 		}
 
@@ -311,9 +320,13 @@
 		}
 
 		/// <summary>
-		/// Named view of RelationedFieldDataType. The setter narrows to a byte, so enum members
-		/// above 255 would wrap when stored.
-		/// </summary>
+		/// Named view of RelationedFieldDataType. The column holds a single byte, so the setter
+		/// accepts null and the numbers 0 to 255, with or without a named member, and refuses
+		/// everything else instead of storing a different number.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value has a number below 0 or above 255. The column is left as it was.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DataType> RelationedFieldDataTypeß
 		{
 			get
@@ -325,7 +338,11 @@
 			}
 			set
 			{
-				this.SetData("RelationedFieldDataType", value == null ? (System.Nullable<System.Byte>)null : (System.Byte)(CProjectDesigner_Enums_DataType)value);
+				// As in RelationedValueTypeß, a number that does not fit throws before SetData is
+				// reached.
+				this.SetData(
+					"RelationedFieldDataType",
+					ToColumnByte((System.Nullable<System.Int64>)value, "RelationedFieldDataType"));
 			}
 		}
 
@@ -357,5 +374,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the number behind an enum value to the byte that a coded column holds. A plain
+		/// cast would keep only the low eight bits, so 263 would be stored as 7 and read back as
+		/// another member.
+		/// </summary>
+		/// <param name="number">
+		/// Underlying number of the enum value, or null to clear the column.
+		/// </param>
+		/// <param name="columnName">
+		/// Key of the column being written; used only in the error message.
+		/// </param>
+		/// <returns>The same number as a byte, or null when number is null.</returns>
+		private static System.Nullable<System.Byte> ToColumnByte(System.Nullable<System.Int64> number, System.String columnName)
+		{
+			if (number == null)
+			{
+				return null;
+			}
+
+			// Only the width of the column is checked. Numbers without a named member are allowed,
+			// because the enum getters can return them for stored bytes.
+			if (number.Value < System.Byte.MinValue || number.Value > System.Byte.MaxValue)
+			{
+				// The callers are property setters, so the argument at fault is their value.
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					number.Value,
+					System.String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} is stored in a single byte, so {1} cannot be kept; the number must be from {2} to {3}.",
+						columnName,
+						number.Value,
+						System.Byte.MinValue,
+						System.Byte.MaxValue));
+			}
+
+			return (System.Byte)number.Value;
+		}
+
 	}
 }
